The host contracts tie plain text output to combat. Code that only writes a message line, or only reports what the player sees when looking at something, can get that through nothing smaller than a melee, missile or look host. Whoever supplies such a host must therefore also provide level data, missile aiming and the rest of the fighting members. We want the text side to be something that can be supplied and asked for without any combat. Existing hosts with ordinary public methods, and all callers of the three host contracts, must keep working unchanged.

The fault here is in what the contracts demand, since they hold no logic. IUWLookHost declares AddLookLine, GetGeneralMessage and ShowPagedText, and none of these has anything to do with fighting. Yet it extends IUWMissileHost and IUWMeleeHost, so any implementer also owes AimMissile, GameData, LevelLoader, MeleeInventory and the others. The header comment even states this as a consequence: a single look-host implementation has to supply every look, missile and melee member.

The same tangle sits lower down. AddMessage, which takes a string and nothing else, is declared in IUWMeleeHost between PoisonWeaponShare and EquipmentWorn. AddGeneralMessage, which takes only an index, is declared in IUWMissileHost right after AimMissile. So the three ways of putting text before the player are spread over three levels of a combat chain, and the only type that offers all of them is the heaviest one.

I want a second chain for text, running beside the combat one. IUWTextLineHost holds AddMessage, IUWGeneralTextHost extends it with AddGeneralMessage, and IUWLookTextHost extends that with the three look members. Each combat contract then takes in the text contract of its own depth: melee takes the first, missile the second, look the third. That pairing matters, because it leaves each combat contract with exactly the obligations it has now. A melee-only host still owes AddMessage but not AddGeneralMessage, and a missile host still does not owe GetGeneralMessage.

The obvious shortcut is one text interface with all five members, inherited by IUWMeleeHost. I reject it because it would force every melee or missile implementer to grow look members, which breaks any class that stops short of the full look host. The opposite shortcut, cutting the combat bases off IUWLookHost, fails from the other side: code that receives an IUWLookHost and passes it on as a missile or melee host would stop compiling. Duplicating AddMessage in a separate interface without moving it is also poor, since a type inheriting both declarations would make a plain AddMessage call ambiguous.

For one concrete case, take a small look recorder that only wants to remember lines. Under the present declarations, writing it against IUWLookHost means supplying AddLookLine, GetGeneralMessage and ShowPagedText plus the whole missile and melee surface, from AimMissile to MeleeInventory. Under the new ones it can implement IUWLookTextHost and owes five methods: AddMessage, AddGeneralMessage, AddLookLine, GetGeneralMessage and ShowPagedText. No camera, level loader or inventory is involved.

For a case that must not move, take a variable of type IUWMissileHost and the call AddGeneralMessage(3). Today the compiler finds the method on IUWMissileHost itself. Afterwards it finds it on IUWGeneralTextHost, through inheritance, and the same method of the implementing class runs with the value 3. AddMessage("x") on an IUWMeleeHost variable goes the same way through IUWTextLineHost. Names, parameters and return types stay as they are, so no caller sees a different result.

Repeated bases deserve a thought. IUWMissileHost reaches IUWTextLineHost through IUWMeleeHost and through IUWGeneralTextHost, and IUWLookHost reaches it along both of its bases. C# treats that as one interface with one set of members, so there is no ambiguity and nothing to implement twice. The existing comment makes this point about IUWMeleeHost being listed directly as well. I drop that direct listing, because IUWMissileHost already brings melee in, and the remark moves to the text members, where the repetition now occurs.

The one way this could break an implementer is an explicit implementation. A class that writes a method qualified as IUWMeleeHost.AddMessage would no longer compile, because the member is then declared in IUWTextLineHost, and the three look members and AddGeneralMessage carry the same condition. Interaction implements AddLookLine and EquipmentWorn as ordinary public methods, and public methods keep satisfying the contracts wherever in the chain a member is declared. The other hosts probably follow that style, but a search for qualified implementations still has to be done before this goes in.

Nothing starts using the narrow contracts by itself. UWLookService asks its host for GetGeneralMessage, and whether it could accept the smaller type depends on what else it uses there, so I leave that for later. The header comment does have to change now, because it describes one stacked chain where there will be two. It should say that a full look host still owes everything, and that a class which only writes text need not go that far.

Most of what a test can pin down is settled by compilation. One stub should implement IUWLookTextHost with just its five methods, which proves that no combat member has crept into the text chain. A second should implement IUWLookHost with public methods, be assigned to IUWMissileHost, IUWMeleeHost and IUWTextLineHost variables, and receive AddMessage through each of them. All three calls should land in the same recorded list, which shows that the merged bases lead to one method.

@@ -1,9 +1,11 @@
 /*
  * Declares interfaces only, with no behavior of their own: art lookups for the modern HUD,
- * closable panels, minimap pictures, help-page rows, conversation choice rows, and a chain of
- * combat hosts. The combat contracts stack, because IUWMissileHost extends IUWMeleeHost and
- * IUWLookHost extends both. A single look-host implementation therefore has to supply every look,
- * missile and melee member.
+ * closable panels, minimap pictures, help-page rows, conversation choice rows, and two chains of
+ * host contracts. The text chain runs IUWTextLineHost, IUWGeneralTextHost, IUWLookTextHost and
+ * asks for text output only. The combat chain runs IUWMeleeHost, IUWMissileHost, IUWLookHost, and
+ * each link also takes in the text contract of the same depth. A full look-host implementation
+ * therefore still has to supply every look, missile and melee member, while a class that only
+ * writes text can stay on the text chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,26 @@
 	List<UWAutomapPictures.Note> GetNotes();
 }
 /// <summary>
-/// IUWMeleeHost also comes in through IUWMissileHost. C# merges the repeated base into one set of
-/// members, so an implementer writes each melee member once.
+/// The smallest text contract: a message passed as text. It asks for nothing from combat, and
+/// IUWMeleeHost builds on it.
 /// </summary>
-public interface IUWLookHost : IUWMissileHost, IUWMeleeHost
+public interface IUWTextLineHost
+{
+	void AddMessage(string psMessage);
+}
+/// <summary>
+/// Adds messages that are picked by index instead of passed as text. It asks for nothing from
+/// combat, and IUWMissileHost builds on it.
+/// </summary>
+public interface IUWGeneralTextHost : IUWTextLineHost
+{
+	void AddGeneralMessage(int piIndex);
+}
+/// <summary>
+/// The text side of looking at something, without the missile and melee members that IUWLookHost
+/// brings along. Code that only writes look text can ask for this contract instead.
+/// </summary>
+public interface IUWLookTextHost : IUWGeneralTextHost
 {
 	void AddLookLine(string psLine);
 	string GetGeneralMessage(int piIndex);
@@ -53,15 +71,29 @@
 	/// </summary>
 	void ShowPagedText(string psText, params string[] psLeading);
 }
-public interface IUWMissileHost : IUWMeleeHost
+/// <summary>
+/// The full host: look text together with missiles and melee. IUWTextLineHost and
+/// IUWGeneralTextHost come in along both bases. C# merges a repeated base into one set of members,
+/// so an implementer writes each text member once.
+/// </summary>
+public interface IUWLookHost : IUWMissileHost, IUWLookTextHost
+{
+}
+/// <summary>
+/// AddGeneralMessage comes from IUWGeneralTextHost and stays callable on this type.
+/// </summary>
+public interface IUWMissileHost : IUWMeleeHost, IUWGeneralTextHost
 {
 	void AimMissile(int piSpeedByte, out int piHeading, out int piPitch);
-	void AddGeneralMessage(int piIndex);
 	void ReportSpellHit(UWEntityInfo pOTarget, UWDamageable pODamageable, Vector3 pOPoint);
 	int GetThrownMissileBaseDamage(int piObjectId);
 	int GetThrownMissileDamageType(int piObjectId);
 }
-public interface IUWMeleeHost
+/// <summary>
+/// AddMessage comes from IUWTextLineHost and stays callable on this type. A public method of the
+/// implementer satisfies it.
+/// </summary>
+public interface IUWMeleeHost : IUWTextLineHost
 {
 	DataImport GameData {get;}
 	UWLevelLoader LevelLoader {get;}
@@ -76,7 +108,6 @@
 	UWInventoryModel MeleeInventory {get;}
 	int MeleeAttackBonus {get;}
 	int PoisonWeaponShare {get;}
-	void AddMessage(string psMessage);
 	void EquipmentWorn();
 	/// <summary>
 	/// The signature matches MonoBehaviour.StartCoroutine(IEnumerator), so a MonoBehaviour
